The workspace lock and read-only tests only clean up after themselves when everything goes well. If the hand-over test stops before the workspace is handed over, its lock is never released. If marking a workspace read-only fails halfway, the mark is never cleared. The temp folder clean-up can also raise an access error of its own on top of the real failure. Please make these tests leave nothing held or marked wherever they stop, report a failed first acquire as exactly that, and cover that a workspace let go without a hand-over can be taken again.

The hand-over test takes the lock with TryAcquire and keeps it in a plain local called held. Nothing ties that lock to the end of the test: there is no using and no finally around it. The only way it is given up is the hand-over itself, so any failure before that point leaves the workspace locked. HeldFor is a static lookup by path, so the lock is probably registered for the whole process, and the leak outlives the test that caused it. An open lock file, if that is how the lock works, would also get in the way of deleting the temp folder.

The same lines hide a failed acquire. The null-forgiving operator only silences the compiler; it checks nothing at run time. Suppose TryAcquire returns null and HeldFor therefore returns null as well. Then Assert.Same compares null with null and passes, the test goes on to Ask, and the first real use of held ends in a NullReferenceException that says nothing about the acquire. With an explicit Assert.NotNull on the lock straight after taking it, the same input stops there and names the actual fault.

The read-only test has a smaller version of the problem. MarkReadOnly is called just before the try whose finally clears the mark. If it sets the mark and then throws, the finally is never entered and the workspace stays marked. Calling it as the first statement inside the try closes that gap. In the opposite case, where it throws before marking anything, ClearReadOnly runs on an unmarked workspace. I expect that to be harmless, though it still has to be checked. The comment above the try speaks only of a failing assert, so it has to mention the marking too.

Then there is the folder clean-up in Dispose. It catches IOException, but deleting a read-only file on Windows raises UnauthorizedAccessException, which does not derive from IOException. Today that exception escapes from Dispose and is reported next to the failure that matters. Catching both types keeps the existing intent, which is that an undeletable temp folder is not a test result. I use a filter naming the two types and not a bare catch, because any other exception there would be a surprise worth seeing.

For the lock, the obvious move is to wrap held in Taken, which already exists for the asking side. Its Dispose calls Release on whatever lock it has, without conditions. That does not suit the first holder, because on the successful path its lock has already been handed over when the test ends. Releasing it a second time may be harmless, but these lines do not promise that, and a late release could conceivably disturb whoever holds the path by then. So I leave Taken as it is and give the holding side a small disposable of its own, Holder, which takes the lock for a path and knows when it should keep its hands off.

The rule in Holder.Dispose is to release only if HeldFor still returns the very same instance. Say Ask throws right after the acquire: under the present lines the lock stays held, whereas Holder finds its own lock registered and releases it. After a successful hand-over the lookup gives null or some other lock, the reference comparison is false, and nothing happens. A null lock from a failed acquire is skipped first. I prefer asking the registry to setting a flag in the test, since a flag set after the answer would wrongly suppress the release if the hand-over had not really let go.

That choice has one limit. If HeldFor is itself broken and does not return a lock that is held, Holder will not release it. I accept this: the Assert.Same right after the acquire fails in exactly that case, so the fault is reported clearly, and the alternative is an unconditional release whose effect after a hand-over is uncertain.

Since the clean-up now leans on Release freeing the path, that should be pinned down. A new case takes a workspace through a Holder, checks that HeldFor returns that lock, lets the block end, then expects HeldFor to be null and a second acquire to succeed. Were Release to forget the registration, this case would fail directly, and the leak would not surface as an odd failure somewhere else. It uses its own file name and its second holder is disposed as well.

The comment at the top of the file speaks of one test and "the other", which stops being true with a third case, so it needs a matching sentence. No existing assertion goes away or gets weaker: held remains the same kind of local, the Assert.Same on it still follows, and the reopened workspace must still report that it is not read-only.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workspace lock's hand-over exchange and its read-only mark on a workspace file in
  * a temp folder. One test plays both windows: it holds the lock, posts requests with Ask, answers
- * them through the held lock and reads the replies. The other marks a workspace read-only, checks
- * that writes are refused, then clears the mark and reopens it writable.
+ * them through the held lock and reads the replies. Another marks a workspace read-only, checks
+ * that writes are refused, then clears the mark and reopens it writable. The last lets go of a
+ * held workspace without a hand-over and takes it again.
  */
 using Studio.Core.Storage;
 
@@ -17,7 +18,9 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(_folder, true); } catch (IOException) { }
+        // A file still open or still marked read-only must not add an error of its own to the test's.
+        try { Directory.Delete(_folder, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -25,8 +28,11 @@
     {
         var path = Path.Combine(_folder, "case.begwb");
         Project.Create(path).Dispose();
-        // The null-forgiving operator expects the first acquire on a new workspace to succeed.
-        var held = WorkspaceLock.TryAcquire(path, out _)!;
+        // The holder releases the lock if the test stops before the hand-over, and leaves it alone
+        // afterwards.
+        using var holder = new Holder(path);
+        Assert.NotNull(holder.Lock);
+        var held = holder.Lock!;
         Assert.Same(held, WorkspaceLock.HeldFor(path));
 
         var first = WorkspaceLock.Ask(path);
@@ -57,11 +63,11 @@
     {
         var path = Path.Combine(_folder, "look.begwb");
         Project.Create(path).Dispose();
-        WorkspaceLock.MarkReadOnly(path);
-        // The finally clears the mark even when an assert fails, so the reopen afterwards and the
-        // folder cleanup are not left facing a read-only workspace.
+        // The finally clears the mark even when an assert or the marking itself fails, so the reopen
+        // afterwards and the folder cleanup are not left facing a read-only workspace.
         try
         {
+            WorkspaceLock.MarkReadOnly(path);
             using var project = Project.Open(path);
             Assert.True(project.IsReadOnly);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), project.Name);
@@ -75,6 +81,22 @@
         Assert.False(again.IsReadOnly);
     }
 
+    [Fact]
+    public void AWorkspaceLetGoByItsHolderCanBeTakenAgain()
+    {
+        var path = Path.Combine(_folder, "free.begwb");
+        Project.Create(path).Dispose();
+        using (var holder = new Holder(path))
+        {
+            Assert.NotNull(holder.Lock);
+            Assert.Same(holder.Lock, WorkspaceLock.HeldFor(path));
+        }
+        // Letting go without a hand-over leaves nothing registered, so the path is free at once.
+        Assert.Null(WorkspaceLock.HeldFor(path));
+        using var next = new Holder(path);
+        Assert.NotNull(next.Lock);
+    }
+
     /// <summary>
     /// Taken accepts a null lock, in which case Dispose does nothing.
     /// </summary>
@@ -83,4 +105,17 @@
         public WorkspaceLock? Lock { get; } = taken;
         public void Dispose() => Lock?.Release();
     }
+
+    /// <summary>
+    /// Holder takes the lock on the path; Dispose releases it only while it is still the one held.
+    /// </summary>
+    private sealed class Holder(string path) : IDisposable
+    {
+        public WorkspaceLock? Lock { get; } = WorkspaceLock.TryAcquire(path, out _);
+        public void Dispose()
+        {
+            // After a hand-over the path is free or held by another lock, and this one is done with.
+            if (Lock is not null && ReferenceEquals(WorkspaceLock.HeldFor(path), Lock)) Lock.Release();
+        }
+    }
 }
